An action's work and guard run while its own lock is held. Any other thread reading or setting State is stuck until they return, and work that waits for such a thread never finishes. Also, if the work's completion sets State on the same thread before the work returns Running, that value is overwritten and the action stays Running for good.

State should stay usable while either delegate runs. A state set during the work should survive a Running result, while an Ended result stays final. An action must never run twice at once, and work that throws should stay eligible for another run.

Execute takes _Lock, checks that State is Pending, and then calls _Action(this) without letting go of the lock. The State accessors take the same lock. So for as long as the work runs, every other thread that asks for State, or tries to set it, waits. CanExecute has the same shape: the guard runs inside the lock, and its comment says so. The lock is meant to protect a couple of fields, but in practice it covers arbitrary code supplied by whoever builds the action.

Two separate failures follow. The first is a deadlock. If the work starts something on another thread and waits for it, and that thread sets action.State, the setter waits for the lock while the lock's owner waits for the setter. The second is a lost state. The lock is reentrant, so a completion that runs on the same thread goes straight through the setter. Take work whose callback sets State to Ended at once and which then returns Running. Under the present lines State becomes Ended, and then State = _Action(this) writes Running over it. The callback has already fired, so nothing is left to end the action.

I know that the manager sets State to both Pending and Ended from outside, and that the loop calls CanExecute and Execute and then tests for Ended. Setting State from outside is therefore an ordinary part of how actions finish. An action that wrongly stays Running probably holds up whatever is queued behind it, though how the queue reacts still has to be checked.

The lost state alone could be cured with the lock left in place, by noticing that the setter was called and not overwriting it. That would leave the deadlock and the blocked readers alone. Releasing the lock on its own is no better: a report from another thread, which today has to land after the returned state is stored, could then arrive first and be overwritten. So the two belong together: the delegates run outside the lock, and the setter remembers that it was used during a run.

Once the lock is free during the work, something else has to stop a second run, because State still reads Pending until a result is stored. _IsExecuting does that. It is set under the lock in the same step as the Pending check, so only one thread can get past it, and both CanExecute and Execute refuse while it is true. It also covers a case that State cannot express: a callback may set Pending to ask for a retry while the first run is still unwinding. That retry is kept, but it cannot begin before the current run is over. I clear _StateSetDuringWork when each run starts, so a retry does not inherit the mark from the run before.

When the work returns, I need a rule for the two possible sources of state. Running means that outside code will settle the matter, so if outside code already has, its value stands. Ended means that the work itself is finished, so it is stored regardless. With the callback example, State is Ended when the work returns Running, the mark is true, and Ended stays. If the callback sets Pending instead, today's result is Running and the new one is Pending, so the action can run again. If the work sets nothing and returns Running, State becomes Running as before.

Letting the outside value win in every case would be simpler, but it would break work that sets an interim state on its own thread and then returns Ended, which ends correctly today. The price is one narrow difference: if another thread sets Pending during work that returns Ended, the present lines apply Pending afterwards, whereas the new ones leave Ended. I think that is right, since work that still expects an outside answer should return Running.

A Pending result keeps its meaning: the error is raised with the same text and the action ends. Holding the result in a local also means that the forbidden Pending is never written to State. A null work delegate still gives Ended, because that is the local's starting value.

Exceptions need care because there is now a flag to undo. Today a throw leaves State untouched, normally Pending, and releases the lock. The finally block clears _IsExecuting, and since the result is stored only after a normal return, State is again left as it was, so the action can be offered once more.

A second thread calling Execute during a run now returns at once instead of waiting, and one reading State gets Pending, or whatever has been set so far. Tests should pin down the synchronous Ended and Pending callbacks with a Running result, work that waits for another thread to set State, a guard that does the same, a nested or concurrent Execute running the work only once, and a throw followed by a successful run.

@@ -1,8 +1,9 @@
 /*
  * A unit of work for the action loop, built from a guard delegate and a work delegate, with a
  * state that moves from Pending to Running or Ended. CanExecute consults the guard only while
- * Pending. Execute runs the work only while Pending and stores the state it returns. The generic
- * subclass adds a typed Context.
+ * Pending. Execute runs the work only while Pending and stores the state it returns, unless that
+ * is Running and another state was already set while the work ran. Both delegates run without the
+ * lock. The generic subclass adds a typed Context.
  */
 using NORSANEX.Debugging;
 
@@ -15,7 +16,8 @@
 
 		/// <summary>
 		/// Per-action lock; State and Context take it too, and because lock is reentrant,
-		/// CanExecute and Execute can read State while holding it.
+		/// CanExecute and Execute can read State while holding it. It is never held while a delegate
+		/// runs.
 		/// </summary>
 		private object										_Lock = new object ();
         private CanExecuteActionDelegate					_CanExecute;
@@ -23,11 +25,24 @@
         private AgentCommunicationManagerActionState		_State;
 		private object										_Context;
 
+		/// <summary>
+		/// True from the moment Execute accepts the action until its work has returned or thrown.
+		/// </summary>
+		private bool										_IsExecuting;
+		/// <summary>
+		/// True when State was set through the property during the current run of the work.
+		/// </summary>
+		private bool										_StateSetDuringWork;
+
 		public AgentCommunicationManagerActionState State
 		{
 			set
 			{
-				lock (_Lock) { _State = value; }
+				lock (_Lock)
+				{
+					_State = value;
+					_StateSetDuringWork = _IsExecuting;
+				}
 			}
 			get
 			{
@@ -60,27 +75,39 @@
             {
                 // Running and Ended actions are never offered for execution; a Running one waits
                 // for outside code to set its State.
-                if (State != AgentCommunicationManagerActionState.Pending) return false;
+                if (_IsExecuting || State != AgentCommunicationManagerActionState.Pending) return false;
+            }
 
-                // The guard runs while this action's lock is held.
-                if (_CanExecute != null) return _CanExecute(this);
+            // The guard runs without the lock, so other threads can use State in the meantime.
+            // Execute checks the state again before it runs the work.
+            if (_CanExecute != null) return _CanExecute(this);
 
-                return true;
-            }
+            return true;
         }
 
         public void Execute()
         {
             lock (_Lock)
             {
-                if (State != AgentCommunicationManagerActionState.Pending) return;
+                // A Pending set while the work runs asks for another run, which has to wait until
+                // this one is over.
+                if (_IsExecuting || State != AgentCommunicationManagerActionState.Pending) return;
+
+                _IsExecuting = true;
+                _StateSetDuringWork = false;
+            }
+
+            // The work runs without the lock, so it may wait for a thread that uses State.
+            try
+            {
+                AgentCommunicationManagerActionState result = AgentCommunicationManagerActionState.Ended;
 
                 if (_Action != null)
                 {
-                    State = _Action(this);
+                    result = _Action(this);
                     // A Pending result would let the loop run the action again, so it is replaced
                     // by Ended and the loop removes the action on this pass.
-                    if (State == AgentCommunicationManagerActionState.Pending)
+                    if (result == AgentCommunicationManagerActionState.Pending)
                     {
                         Obbevik.Error
                         (
@@ -88,11 +115,21 @@
                             "\nIt has been automatically set to '"					+ AgentCommunicationManagerActionState.Ended 	 + "'" + 
                             "\nWhich may cause REAL PROBLEMS if the action executes ASYNCHRONOUS code... (you've been warned)"
                         );
-                        State = AgentCommunicationManagerActionState.Ended;
+                        result = AgentCommunicationManagerActionState.Ended;
                     }
                 }
-                else
-                    State = AgentCommunicationManagerActionState.Ended;
+
+                lock (_Lock)
+                {
+                    // Ended is final. A Running result must not hide a state that outside code
+                    // has already set, because nobody would set it a second time.
+                    if (result == AgentCommunicationManagerActionState.Ended || !_StateSetDuringWork) _State = result;
+                }
+            }
+            finally
+            {
+                // Work that throws leaves State as it is, so a Pending action can run again.
+                lock (_Lock) { _IsExecuting = false; }
             }
         }
     }
